Making a PDF again for a document prints straight over the one saved before. If printing fails or is cut short, the shop can lose a good PDF and be left with a broken one under the same name. A failed save should leave the earlier file untouched and no half-made file in its place. If the old file is only briefly held, keep trying for a moment before giving up. The messages should say which thing went wrong: the page could not be printed, the older file could not be replaced, or another PDF is still being made, in which case the second request is turned away.

PrintAsync hands the caller's path directly to PrintToPdfAsync. The path is therefore both the place where the browser writes and the place where the finished document lives. For a first save that hardly matters. For a second save of the same document it does, because the comment on PathFor says a new PDF replaces the old one, and here the replacing begins before anyone knows whether the new one will succeed.

What happens to the old file when printing stops halfway is up to the browser component, and nothing in this method protects it. A full disk, a closed application or a failed render can probably leave a truncated file under the document's name. The method then returns a message or never returns at all, and the good PDF may be gone in either case. These are files the shop sends on to customers, so a broken one under a trusted name is worse than none.

The message for a failed print is also a guess. When PrintToPdfAsync gives false, the text asks whether the file is open in another program, whatever the real cause. That question only makes sense for a locked target, and the present code cannot tell a locked target from a page that did not print, because both happen inside the same call.

Splitting the work in two solves both problems. I print to an unfinished file beside the target and, only when the print reports success, move it onto the real name. A failure in the first step is about printing, and a failure in the second is about the file being replaced, so each can have its own honest message. The target is not touched until a complete PDF exists.

I want the unfinished file in the target's own folder and not in the system's temporary folder. The Documents folder may sit on another drive, and a move between drives becomes a copy, which can itself be cut short and brings the original problem back. Within one folder the move is a rename. The cost is that a second file appears in the shop's folder for a moment while the print runs.

Its name comes from Path.ChangeExtension with ".unfinished.pdf". For C:\Docs\CI-0042.pdf that gives C:\Docs\CI-0042.unfinished.pdf, and a number containing a dot, such as CI.42.pdf, gives CI.42.unfinished.pdf, since only the last extension is swapped. I keep .pdf at the end so the browser still receives the kind of path it gets today. A fixed name also tidies up after itself: if the application closes in the middle of a print, the leftover is simply overwritten the next time that document is saved. Random names would pile up and need a separate sweep.

A fixed name does mean that two saves of the same document must not run together, because one could clear away the file the other is still writing. There is only one screen to print anyway, and WebView2 probably refuses a second print during the first. So I hold a SemaphoreSlim for the length of a save and turn a second request away at once with a message saying that another PDF is still being made. Letting it wait would be wrong, because by the time its turn came the window might show a different page and the wrong page would land under the name. The release sits in a finally block, so neither an exception nor an early return leaves the service stuck. A print that never completes would keep it held, but such a print already leaves its caller waiting today.

The move needs a little patience. A virus scanner may look at the new file as soon as it is written, and a preview may hold the old one briefly. PutInPlaceAsync therefore tries four times with 250 milliseconds between, so a truly locked file costs about three quarters of a second before the user hears of it. It catches IOException and UnauthorizedAccessException, because Windows may report a held target as either. If the last try fails and the target exists, the message says the older PDF is kept and asks whether it is open elsewhere. If there is no target, the exception goes on to PrintAsync's own catch, since talk of an older PDF would be false.

Take CI-0042.pdf already on disk and a print that returns false. Under the present lines the browser has been writing to CI-0042.pdf itself, and the user reads "The PDF could not be saved. Is the file open in another program?". Under the new lines only CI-0042.unfinished.pdf was ever written, the finally block discards it, CI-0042.pdf is byte for byte what it was, and the user reads "The PDF could not be made. Try again in a moment."

Now take the same document held open in a reader that locks it. Today the print itself fails and the user gets the open-file question or an exception text. With the new lines the print succeeds, the four moves fail, the unfinished file is discarded and the message says the older PDF could not be replaced and is kept. I considered saving under a free name such as a numbered copy instead, but the page that makes the PDF works out the path beforehand and uses that same path for the clipboard and the folder afterwards. It would then offer the old file as if it were the new one.

One trade-off deserves a mention. A program that opens a file while allowing others to write, but not to delete or rename it, lets an overwrite through today and will block the move. I accept that, because overwriting a file while somebody reads it is precisely the unsafe behaviour I want to leave behind, and the message tells the user what to close.

For callers the contract holds. SaveScreenAsPdfAsync still gives null when the PDF is saved and a text otherwise, and the file still ends up at the path they passed. The corporate page already passes any returned text into its result and goes back, so the new messages reach the user without further work. Discard checks for the file first and logs its own failure, so cleaning up never hides the outcome of the save; after a successful move it finds nothing to do.

Tests should pin down the file side, which needs no browser: moving over an existing file leaves the new contents and no unfinished file, and moving onto a target held open without sharing leaves the old bytes and returns the message about the older PDF. A target that is released after the first attempt should end in null. With a real WebView, two overlapping saves should give one success and one refusal, and a third save afterwards should work, which shows the semaphore is released.

@@ -1,5 +1,6 @@
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
@@ -9,10 +10,24 @@
 
 /// <summary>
 /// Saves the page now on the screen as a PDF through the window's WebView2, so a document or a
-/// report is printed exactly as the shop sees it; and opens, shows or copies the file after.
+/// report is printed exactly as the shop sees it; and opens, shows or copies the file after. A PDF
+/// takes its real name only once it is whole, so a save that fails leaves the one made before.
 /// </summary>
 public sealed class PdfService
 {
+    /// <summary>What a PDF ends in while it is printed, beside the file it will become.</summary>
+    private const string UnfinishedExtension = ".unfinished.pdf";
+
+    /// <summary>
+    /// How often a finished PDF tries to take its real name, and the wait between: a virus scanner
+    /// or a preview may hold a file for a moment.
+    /// </summary>
+    private const int ReplaceTries = 4;
+    private static readonly TimeSpan ReplaceWait = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>Held while a PDF is made; there is only one screen to print.</summary>
+    private readonly SemaphoreSlim _printing = new(1, 1);
+
     private CoreWebView2? _webView;
     private Dispatcher? _dispatcher;
 
@@ -34,7 +49,9 @@
     /// <summary>
     /// Prints the page now shown to <paramref name="path"/>. Margin in inches (WebView2's own
     /// margins when not given); wide turns the page to landscape. Null when saved, else what went
-    /// wrong.
+    /// wrong, and then a file already at <paramref name="path"/> is left as it was. One PDF is made
+    /// at a time; asking for another meanwhile is turned away, as the screen may have changed by
+    /// the time its turn came.
     /// </summary>
     public Task<string?> SaveScreenAsPdfAsync(string path, double? margin = null, bool wide = false) =>
         // Kept apart from the printing so a page asking early touches nothing of the window.
@@ -46,9 +63,14 @@
     {
         var webView = _webView!;
         var dispatcher = _dispatcher!;
+        if (!_printing.Wait(0)) return "Another PDF is still being made. Try again in a moment.";
+        string? unfinished = null;
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+            var target = Path.GetFullPath(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            // In the same folder, so taking the real name is a rename and never a copy.
+            unfinished = Path.ChangeExtension(target, UnfinishedExtension);
             var saved = await dispatcher.InvokeAsync(async () =>
             {
                 var settings = webView.Environment.CreatePrintSettings();
@@ -56,23 +78,67 @@
                 if (margin is { } m)
                     settings.MarginTop = settings.MarginBottom = settings.MarginLeft = settings.MarginRight = m;
                 if (wide) settings.Orientation = CoreWebView2PrintOrientation.Landscape;
-                return await webView.PrintToPdfAsync(path, settings);
+                return await webView.PrintToPdfAsync(unfinished, settings);
             }).Task.Unwrap();
-            return saved ? null : "The PDF could not be saved. Is the file open in another program?";
+            return saved
+                ? await PutInPlaceAsync(unfinished, target)
+                : "The PDF could not be made. Try again in a moment.";
         }
         catch (Exception ex)
         {
             ErrorLog.Write("Saving a PDF", ex);
             return "The PDF could not be saved: " + ex.Message;
         }
+        finally
+        {
+            if (unfinished is not null) Discard(unfinished);
+            _printing.Release();
+        }
     }
 
-    /// <summary>Documents\DorviNor\Corporate\&lt;number&gt;.pdf; a new PDF of the same document replaces the old.</summary>
+    /// <summary>
+    /// Documents\DorviNor\Corporate\&lt;number&gt;.pdf; a new PDF of the same document replaces the
+    /// old, once the new one is whole.
+    /// </summary>
     public static string PathFor(CorporateDocument doc)
     {
         var name = string.Concat(doc.Number.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '-' : c)).Trim();
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
             "DorviNor", "Corporate", (name.Length == 0 ? "document" : name) + ".pdf");
+    }
+
+    /// <summary>
+    /// Gives a finished PDF its real name, over the older one if there is one. Null when done, else
+    /// why the older one stays.
+    /// </summary>
+    private static async Task<string?> PutInPlaceAsync(string unfinished, string target)
+    {
+        for (var tried = 1; ; tried++)
+        {
+            try
+            {
+                File.Move(unfinished, target, overwrite: true);
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (tried == ReplaceTries)
+                {
+                    // With no older file in the way it is some other trouble; the caller tells it.
+                    if (!File.Exists(target)) throw;
+                    ErrorLog.Write("Replacing " + target, ex);
+                    return "The older PDF could not be replaced and is kept as it was. Is it open in another program?";
+                }
+            }
+            await Task.Delay(ReplaceWait);
+        }
+    }
+
+    /// <summary>Clears away an unfinished PDF; nothing to do when it already has its real name.</summary>
+    private static void Discard(string unfinished)
+    {
+        try { if (File.Exists(unfinished)) File.Delete(unfinished); }
+        catch (Exception ex) { ErrorLog.Write("Clearing away " + unfinished, ex); }
     }
 
     /// <summary>Opens the file in its usual program. Null when opened, else why not.</summary>
